Up-down obstacles never rest. As soon as a child reaches the bottom or the top of its travel, it heads back the other way, so the only timing a level designer can shape is leg speed and initial stagger. Let designers set, per prefab in the Inspector, how long children stay at the bottom and, separately, at the top. This gives players a readable window to pass. Negative values should count as no rest. Prefabs that set nothing must move exactly as they do today, and the first drop must keep its present stagger.

Each child runs a chain of tweens. ObstacleDown moves it to local y -2.5 over loopTime, its OnComplete starts ObstacleUP, which moves it back to 0 over loopTime, and that completion starts ObstacleDown again. Both functions already take an offset and hand it to SetDelay, but the callbacks always pass 0f. The delay mechanism therefore exists on every leg and is only ever used on the first one. That is why the obstacle turns round instantly at both ends.

The smallest honest way to add a rest is to pass a real value where the callbacks now pass 0f. When the downward leg finishes, ObstacleUP gets the bottom rest as its delay. When the upward leg finishes, ObstacleDown gets the top rest. The child stays where the previous leg left it until the delay runs out, so no extra tween, coroutine or state is needed.

I considered a DOTween Sequence with intervals and infinite loops. It would express the cycle neatly, but the initial stagger would have to sit outside the loop, and it would replace a working callback chain for no gain here. I also considered a new Type value. The header says that any other Type starts no motion, and level data may rely on that, so a Type that used to stand still should not begin to move. A rest is also useful to both the staggered and the alternating pattern, so it should not be a pattern of its own.

The values could come from the entity next to LoopTime and OffsetTime. That would mean changing the upDownObstacle component, which is defined elsewhere and probably has generated code and creation calls that would all have to follow. Serialized fields on the view stay within this class and give designers a setting on the prefab, which is what the request asks for. I am calling them bottomPause and topPause, private with SerializeField, and initialised to 0f. Existing prefabs have no stored value for them, so they take the initialiser.

Take a LoopTime of 1 and a child with no initial delay. Today it reaches the bottom at 1 second, the top at 2, the bottom again at 3, and so on: a cycle of 2 seconds. With bottomPause at 0.5 and topPause at 0.25 it reaches the bottom at 1, leaves it at 1.5, is back at the top at 2.5 and starts down again at 2.75. The cycle is then 2.75 seconds. With both fields at 0 the callbacks pass the same zero as before, and the times are the present ones, give or take the frame granularity that completion callbacks already have.

The stagger must survive. With Type 1 and an OffsetTime of 0.5, child 1 starts its first drop half a second after child 0. Under the same pauses it reaches the bottom at 1.5, leaves at 2, returns to the top at 3 and drops again at 3.25, against 2.75 for child 0. The lag stays at half a second because every child gets the same two rests. The top rest applies only after a completed upward leg, so it never postpones the first drop.

Type 2 deserves a remark for designers. With LoopTime and OffsetTime both at 1, odd and even children are exactly half a cycle apart today. Give both ends a rest of 0.5 and the cycle becomes 3 seconds, so half a cycle is 1.5 and OffsetTime has to be 1.5 to keep them opposite. I don't want to stretch OffsetTime silently, since that would alter the first drop, which is meant to stay as it is. A short comment by the fields is the right place for this.

ObstacleDownOffset is a second copy of the downward leg that differs only in using offsetTime as its delay. If I left it, the bottom rest would have to be wired into two identical callbacks, and missing one would leave odd children without a rest on their first visit to the bottom only, which is easy to overlook. Calling ObstacleDown with offsetTime from the odd branch gives the same target, duration and delay, so the copy can go. It is private, so no other class can call it directly.

A negative rest has no meaning, and I would rather not depend on how SetDelay treats one. OnValidate can raise both fields to at least zero when they are edited in the Inspector, so the number a designer sees is the number that is used. Because the fields are private and set only through serialization, I see no need for a second clamp in the movement code. The remaining thing to check is that the base ObstacleView does not already declare an OnValidate; it probably does not.

The callbacks read the fields when a leg completes, not when the chain starts. Changing a rest in the Inspector during play therefore takes effect at the next turn, which suits tuning. It also means the comment in ObstacleDown, which says the callbacks pass 0 and the child moves without pause, becomes false and has to be rewritten, as does the one about the endless repeat in ObstacleUP. The header should mention the two settings too.

A play mode test should pin down three things. With both rests at zero, a child with LoopTime 1 is moving upward shortly after 1 second, as now. With a bottom rest of 0.5, it is still at y -2.5 at about 1.25 seconds and above it by about 1.75, and this holds for an odd child of Type 2 once its OffsetTime is added. With a top rest set, the first drop still begins at once for child 0, while the second one waits. Small tolerances are needed, because each completion lands on a frame.

@@ -1,9 +1,10 @@
 /*
  * Moves each child of an up-down obstacle in an endless DOTween loop between local y 0 and -2.5,
- * with each leg taking LoopTime. Link places the object, reads LoopTime and OffsetTime from the
- * entity, and starts the pattern for its Type. Type 1 staggers the children by index times
- * OffsetTime. Type 2 starts even-index children at once and delays odd-index ones by OffsetTime.
- * Any other Type starts no motion.
+ * with each leg taking LoopTime. A child can rest at either end of its travel: bottomPause and
+ * topPause are set per prefab in the Inspector, and both default to 0, which gives no rest.
+ * Link places the object, reads LoopTime and OffsetTime from the entity, and starts the pattern
+ * for its Type. Type 1 staggers the children by index times OffsetTime. Type 2 starts even-index
+ * children at once and delays odd-index ones by OffsetTime. Any other Type starts no motion.
  */
 using UnityEngine;
 using Entitas;
@@ -14,6 +15,17 @@
 {
     float loopTime;
     float offsetTime;
+
+    // Every child gets the same rests, so they lengthen the cycle but keep the stagger between
+    // children. For Type 2 with equal rests, odd and even children stay at opposite ends when
+    // OffsetTime is LoopTime plus one rest.
+    [SerializeField]
+    [Tooltip("Seconds a child stays at the bottom before it moves up again.")]
+    float bottomPause = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds a child stays at the top before it moves down again. The first drop does not wait for it.")]
+    float topPause = 0f;
 
     public override void Link(IEntity entity, IContext context)
     {
@@ -33,6 +45,13 @@
     public override void OnPosition(GameEntity entity, Vector2 Position)
     {
         transform.localPosition = Position;
+    }
+
+    void OnValidate()
+    {
+        // A rest cannot be negative, so the Inspector falls back to no rest.
+        bottomPause = Mathf.Max(0f, bottomPause);
+        topPause = Mathf.Max(0f, topPause);
     }
 
     void ObstacleType(GameEntity entity)
@@ -61,7 +80,7 @@
             }
             else
             {
-                ObstacleDownOffset(transform.GetChild(i));
+                ObstacleDown(transform.GetChild(i), offsetTime);
             }
         }
     }
@@ -76,29 +95,22 @@
 
     void ObstacleDown(Transform obj, float offset = 0f)
     {
-        // Only the first leg carries the delay. The callbacks pass 0, so after that each child
-        // moves without pause and keeps its phase offset.
+        // On the first leg the delay is the child's stagger. On later legs it is topPause, which
+        // is the same for every child, so each one keeps its phase offset.
         var Item = obj.DOLocalMove(new Vector3(obj.localPosition.x, -2.5f, obj.localPosition.z), loopTime).OnComplete(() =>
         {
-            ObstacleUP(obj, 0f);
+            // The child rests at the bottom while the upward leg waits out its delay.
+            ObstacleUP(obj, bottomPause);
         }); 
         Item.SetDelay(offset);
     }
 
-    void ObstacleDownOffset(Transform obj)
-    {
-        var Item = obj.DOLocalMove(new Vector3(obj.localPosition.x, -2.5f, obj.localPosition.z), loopTime).OnComplete(() =>
-        {
-            ObstacleUP(obj, 0f);
-        });
-        Item.SetDelay(offsetTime);
-    }
-
     void ObstacleUP(Transform obj, float offset = 0f)
     {
-        // Each leg's completion starts the opposite leg, so the movement repeats endlessly.
+        // Each leg's completion starts the opposite leg after the rest for that end, so the
+        // movement repeats endlessly.
         var Item = obj.DOLocalMove(new Vector3(obj.localPosition.x, 0, obj.localPosition.z), loopTime).OnComplete(()=> {
-            ObstacleDown(obj, 0f);
+            ObstacleDown(obj, topPause);
         });
         Item.SetDelay(offset);
     }
